Link keys do not survive their own text form when the key holds a comma: key "A,B" at version 3 is written as "A,B,3" but read back as key "A" with a wrong version, so the link silently points elsewhere. There is also no text form for a whole list of link keys, although lists are how they are used. Reading should return the key and version that were written, and a list should convert to and from text with one link key per line, order kept, blank lines ignored, and keys with line breaks refused. The written single-key text must not change. Text with further commas and a numeric ending will read differently, which is intended.

The class has a text form, "UKey,Version", and two conversions that are meant to be each other's inverse. The writing side joins UKey, a comma and Version. The reading side splits the whole string on commas and takes the first two parts. Those two rules agree only while the key has no comma of its own, and the comment on the conversion to String admits as much.

Nothing stops a key from having a comma. The constructor that takes a key and a version stores the key as it is given, and the control that edits a link key copies its text box straight into UKey. So the condition in the comment is one that nobody enforces, and breaking it raises no error: the result is a valid-looking LinkKeyInfo that names a different key.

Take key "A,B" with version 3. It writes "A,B,3". Today the split gives "A", "B" and "3"; the key becomes "A", the version becomes whatever ToInteger makes of "B", probably 0, and the real version is dropped. A nastier case is key "A1,3" with version 1. It writes "A1,3,1" and reads back as key "A1", version 3, which looks entirely plausible.

The cause is on the reading side. The writer always puts the version last, so the only comma with a known meaning is the last one. With the version taken from behind that comma, "A,B,3" gives key "A,B" and version 3, and "A1,3,1" gives key "A1,3" and version 1. What is written does not need to change at all, which matters because such strings may already be stored somewhere.

The alternative is to escape or quote commas when writing. That makes every text unambiguous, but it changes the output for exactly the keys in question, and anything that already holds "A,B,3" would need a second reading rule. Refusing commas in the UKey setter is worse still, since it would reject keys that can be set today. Reading from the end repairs text that has already been written, at no cost to the format.

I do not want to disturb text that reads correctly now. With a single comma the present path already finds the right split, so I keep Split and ToInteger for it: "A1,3" stays key "A1", version 3, and "A1," or "A1,x" still go through the same ToInteger call as before. A string without a comma remains a key with version 1.

With two or more commas, the last part has to be a number before I trust it as the version. For that test I use int.TryParse with its default culture, which pairs with the plain Version.ToString() on the writing side and accepts a negative version too. If the last part is not a number, the writer cannot have produced the text, so the old rule stays: "A1,3,memo" still gives key "A1", version 3, with the rest ignored.

One group of inputs does change meaning on purpose. "A1,3,5" is key "A1", version 3 today and becomes key "A1,3", version 5. Anyone who leans on a trailing number being ignored would notice. I think this is right, because the only text this class itself writes in that shape means the second reading, but callers that build such strings by hand are worth a check.

The second need is the list. The watch run settings hold a List of LinkKeyInfo, yet only a single link key converts to text, so any code that wants a whole list in a text box or a file has to invent its own separator. That choice belongs beside the single form, because it depends on what a key may contain. It also depends on the comma repair, since a list is only as faithful as each of its entries.

I choose one link key per line. A semicolon or a second comma level would bring back the same ambiguity that is being fixed here, because keys may well hold such characters. Line breaks are far less likely in a key, and one per line is also the natural shape for a multi-line box. ToListText writes the entries in the order given, joined with Environment.NewLine, and FromListText reads each line through the same implicit conversion as a lone string, so there is one set of rules rather than two.

A line break inside a key would still come back as two entries. I would rather stop than write a text that cannot be read, so ToListText throws an ArgumentException in that case. The single conversion is left alone, since there a line break does no harm. On reading, either kind of line break ends an entry, and empty or whitespace-only lines are skipped, which covers the gap inside a Windows line ending and a trailing newline. Skipping can never lose a written entry, because every written line has at least a comma. I do not trim lines, as that would alter keys that begin with a space, and repeated keys stay as separate entries.

For example, a list with "A1" at version 3 and "A,B" at version 2 becomes two lines, "A1,3" and "A,B,2". Reading them gives the same two entries in the same order. If a user types a bare "C7" on a third line, it becomes key "C7" with version 1, just as it does on its own. An empty list gives an empty string, and an empty string gives an empty list.

The concatenation stands twice today, in the conversion to String and in ToString. With a list writer there would be a third copy, so all three go through one private function, and the separator and the line break characters each get a single definition beside the fields. These are constants or static, so they should stay out of what is serialised per object. One limit remains: a null key writes ",1" and probably comes back as an empty key rather than null, as it does now, and I leave that.

A test should pin the round trip for "A1", "A,B" and "A1,3", each with an ordinary and a negative version, and the exact strings written, so that the format cannot drift. It should also fix the readings that must not move: "A1", "A1,3" and "A1,3,memo". For lists, it should cover order, repeated keys, blank lines, bare "\n" as well as "\r\n", the empty list in both directions, and the exception for a key with a line break.

@@ -3,8 +3,11 @@
  * text form "UKey,Version". Every constructor chains to the parameterless one, which fills the
  * HwCommStruct metadata, and then sets the key and version through the change-tracking setters.
  * Implicit conversions let a string be used wherever a LinkKeyInfo is expected, and back again.
+ * The version is written last, so a key may hold commas itself and still be read back whole.
+ * ToListText and FromListText do the same for several link keys, with one link key per line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -19,6 +22,15 @@
         int _Version = 0;
 
         /// <summary>
+        /// Stands between the key and the version in the text form.
+        /// </summary>
+        private const string TextSeparator = ",";
+        /// <summary>
+        /// Either of these ends an entry in the list text, so no key in a list may hold one.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// this() has already set Version to 1, so assigning 1 again is an equal value and the
         /// setter records nothing; only UKey counts as a change.
         /// </summary>
@@ -36,6 +48,10 @@
             this.UKey = linfo.UKey.AddLeft(pekey);
             this.Version = linfo.Version;
         }
+        /// <summary>
+        /// The key is taken as it stands and is not read as text: a comma in it stays part of the
+        /// key.
+        /// </summary>
         public LinkKeyInfo(string key,int version) : this()
         {
             this.UKey = key;
@@ -47,30 +63,32 @@
             this.Version = keySetting.Version;
         }
         /// <summary>
-        /// A string with a comma is split and its first two parts are used, so "A1,3" gives UKey
-        /// "A1" with Version 3. Without a comma, the whole string becomes the key with Version 1.
-        /// Any parts after the second are ignored.
+        /// Reads the text that the conversion to String writes, so "A1,3" gives UKey "A1" with
+        /// Version 3, and "A,B,3" gives UKey "A,B" with Version 3. Without a comma, the whole
+        /// string becomes the key with Version 1. ReadLinkText holds the exact rules.
         /// </summary>
         public static implicit operator LinkKeyInfo(String ukey)
         {
-            if (ukey.indexOfEx(",") >= 0)
-            { 
-                string[] parts = ukey.Split(",");
-                return new LinkKeyInfo(parts[0],parts[1].ToInteger());
+            if (ukey.indexOfEx(TextSeparator) >= 0)
+            {
+                string key;
+                int version;
+                ReadLinkText(ukey, out key, out version);
+                return new LinkKeyInfo(key, version);
             }
             else return new LinkKeyInfo(ukey);
         }
         /// <summary>
-        /// Produces the same text as ToString, so "A1,3" converts to an object and back to "A1,3"
-        /// as long as the key itself has no comma.
+        /// Produces the same text as ToString. Converting that text back gives a non-empty key and
+        /// its version again, whether or not the key itself has a comma.
         /// </summary>
         public static implicit operator String(LinkKeyInfo info)
         {
-            return info.UKey + "," + info.Version.ToString();
+            return MakeLinkText(info.UKey, info.Version);
         }
         public override string ToString()
         {
-            return this.UKey + "," + this.Version.ToString();
+            return MakeLinkText(this.UKey, this.Version);
         }
 
 
@@ -101,6 +119,10 @@
 
         
 
+        /// <summary>
+        /// May hold commas, since the text form is read with the version at its end. A key with a
+        /// line break can be used alone, but ToListText refuses it.
+        /// </summary>
         [System.ComponentModel.Category("키정보")]
         [Description("전체 Unique 키")]
         [Localizable(true)]
@@ -145,6 +167,47 @@
 
 
 
+        #region 링크 키 목록의 텍스트 변환
+
+        /// <summary>
+        /// Writes several link keys as one text, with one "UKey,Version" per line in the order
+        /// given. No entries give an empty string. A key with a line break would come back as two
+        /// entries, so it raises an ArgumentException instead.
+        /// </summary>
+        public static string ToListText(IEnumerable<LinkKeyInfo> infos)
+        {
+            List<string> lines = new List<string>();
+            foreach (LinkKeyInfo info in infos)
+            {
+                string line = MakeLinkText(info.UKey, info.Version);
+                if (line.IndexOfAny(LineBreaks) >= 0)
+                {
+                    throw new ArgumentException("줄바꿈이 포함된 키는 목록 텍스트로 만들 수 없습니다.", "infos");
+                }
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the text of ToListText, or lines typed by hand. Each line follows the same rules
+        /// as a single string, so a line without a comma is a key with Version 1. Blank lines are
+        /// skipped; repeated keys are kept as separate entries.
+        /// </summary>
+        public static List<LinkKeyInfo> FromListText(string text)
+        {
+            List<LinkKeyInfo> infos = new List<LinkKeyInfo>();
+            foreach (string line in text.Split(LineBreaks))
+            {
+                // "\r\n" also leaves an empty piece between its two characters.
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                LinkKeyInfo info = line;
+                infos.Add(info);
+            }
+            return infos;
+        }
+        #endregion
+
         #region 내부적으로 필요한 함수들
 
         /// <summary>
@@ -157,6 +220,34 @@
            this._Version = 0;
             ClearChanged();
         }
+        /// <summary>
+        /// The one place that writes the text form. The version always comes last.
+        /// </summary>
+        private static string MakeLinkText(string key, int version)
+        {
+            return key + TextSeparator + version.ToString();
+        }
+
+        /// <summary>
+        /// Takes apart a text that has at least one comma. With several commas and a number after
+        /// the last one, everything before the last comma is the key. Any other text is split and
+        /// its first two parts are used, so "A1,3,memo" gives "A1" with Version 3.
+        /// </summary>
+        private static void ReadLinkText(string text, out string key, out int version)
+        {
+            int first = text.IndexOf(TextSeparator, StringComparison.Ordinal);
+            int last = text.LastIndexOf(TextSeparator, StringComparison.Ordinal);
+            if (first != last && int.TryParse(text.Substring(last + TextSeparator.Length), out version))
+            {
+                key = text.Substring(0, last);
+                return;
+            }
+
+            string[] parts = text.Split(TextSeparator);
+            key = parts[0];
+            version = parts[1].ToInteger();
+        }
+
         #region 화면 편집용 프로퍼티 함수(필수)
 
         /// <summary>
